A push notification registration that fails once is lost. If the first subscribe request hits a dead connection, every identical request after it is skipped as a repeat, so the device can go without notifications until the app restarts. Unsubscribing a token before the app has built its first web client is dropped silently too.

Failed notification requests should be tried again a limited number of times without the user noticing, and an early unsubscribe should go out once a client exists. A late retry must never undo a newer choice for the same token. The request format stays unchanged.

The weak spot is the order of two steps at the end of `ManageNotificationsAsync`. The URL goes into `p_lastManageUrl` first, then the request is sent, and the catch block swallows whatever goes wrong. The comment there says so openly: a repeat with the same parameters is skipped while the first is running and also after it has failed. The first half of that is useful, since building clients in quick succession should not produce a burst of identical requests. The second half means a single bad moment on the network decides the outcome.

Take token abc with one site and no organization code. The first subscribe stores a URL ending in method=subscribe&token=abc and then fails. The next time a client is built for the same site, `SendNotificationToken` produces the same URL, the comparison finds it equal to `p_lastManageUrl`, and nothing is sent. Only a different notification request in between would let it through again. A phone that starts up in a tunnel is probably the ordinary way to get there.

The smallest remedy would be to reset `p_lastManageUrl` in the catch block. That would let the next trigger send the request again, but it depends on there being a next trigger. The triggers are a token being assigned, a client being built and an explicit unregister. In a branded app the client for the main page is fetched when that page is set up, and I expect that to happen about once per launch. Resetting alone would therefore often mean waiting for the next launch, so the request needs to retry by itself.

I move the sending into `DeliverRequestAsync`, which makes one immediate attempt and then up to three more, after waits of ten seconds, one minute and five minutes. Success ends it at once. The short first wait covers a connection that is just coming up, and the longer ones avoid hammering a server that is down. Four attempts is a firm limit, because a request the server will never accept should not keep the app busy. Errors stay silent, as they are now.

With the same input, the first attempt for abc fails as before and ten seconds later the identical request goes out again. If that succeeds, `p_lastManageUrl` still holds the URL, so later identical requests are skipped, which is the right result for something already delivered. If all four attempts fail, the URL is cleared and the next identical subscribe starts afresh. While a request is waiting between attempts, identical ones are still skipped, because one is already on its way.

Retrying brings a danger that the present code does not have. Suppose the subscribe for abc fails and five seconds later the same token is unsubscribed successfully. A naive retry at ten seconds would subscribe it again and undo the newer choice. Each request therefore puts a fresh marker object in `p_latestRequests` under a key for its registration, and after every wait it checks that the marker is still its own. Here the unsubscribe has replaced it, so the old subscribe stops quietly.

The key needs some care. Comparing against `p_lastManageUrl` would be simpler, but it would let any later request cancel any earlier one. When a token is replaced, an unsubscribe for the old one and a subscribe for the new one both have to arrive, and neither should stop the other. The key is therefore the site's URL with everything that precedes the method parameter, plus the token. Requests that differ only in method compete; requests for another token, site or organization code do not.

The marker also handles a less obvious sequence. If a subscribe is waiting to retry, a request for another token goes out, and then the same subscribe is triggered again, the comparison lets it through because the last URL has changed. That much is today's behaviour. The second subscribe takes over the marker, so the first one gives up after its wait instead of running a parallel series. The final clearing of the URL also requires the marker, so an old series cannot erase the record of a newer one.

A retry must use the client it started with. `p_lastAPIClient` is replaced on every `GetAPIClient` call, and the organization code is set when a district is chosen, so by the time a wait ends both may point elsewhere. The request string and the client are fixed before the first attempt and passed along, so a retry repeats exactly what was first tried. The query itself keeps its parameters and their order, since the server relies on them.

The other loss concerns `UnregisterNotifications`. It passes straight through to a method that does nothing without a client, and unlike a subscribe there is no stored token to pick up afterwards. If a platform callback unregisters token old before the first client exists, then assigns token new, building the client sends only the subscribe for new. Token old stays registered on the server. With the change it waits in `p_heldUnsubscribes`, and `GetAPIClient` starts the unsubscribe for old and then the subscribe for new. An empty token is still ignored.

One held case needs a decision: the held token may be the very token that is currently stored. `GetAPIClient` subscribes the stored token right afterwards, and the two requests are not awaited one after the other, so the server might see them in either order. Sending both could leave a wanted token unsubscribed at random. I drop the held unsubscribe in that case, which leaves the outcome as it is today, a single subscribe. Whether unregistering the stored token ought to stop it being subscribed again is a separate question, and I leave it alone.

On threading, the waits resume on whatever context started the request. That is probably the main thread, but I would not promise it for every call that builds a client, and ordinary collections shared between threads can be corrupted. `ConcurrentDictionary` and `ConcurrentQueue` deal with that without adding locks around this code. The race that exists today, where an attempt already in flight overlaps a newer request, is not removed; the marker only prevents new attempts after a wait. The dictionary gains one small entry per registration, which is negligible.

One assumption still has to be checked, namely that `GetAsync` throws when a request fails. The existing catch block suggests it does for network errors. If it returns normally for an error status, such a reply counts as delivered, just as it is never revisited today. The waits also live in memory only. A process that is killed in the middle of one loses the retry, but the next launch subscribes the current token again anyway, so saving them would gain little.

Tests should pin the behaviour from the server's side. A server that fails the first subscribe and accepts the second should see two identical requests, and then no third when another client is built for the same site. An unsubscribe sent during the first wait should be the last thing the server hears about that token. Unregistering before any client exists should yield one unsubscribe once a client is built, and none if that token is the stored one. The first wait is ten seconds, so the retry cases need a generous timeout.

@@ -3,10 +3,13 @@
  * a stable device id, a user-agent string and push-notification subscriptions. GetAPIClient
  * records the last client it built. Both that call and setting NotificationToken trigger a
  * subscribe request, which is sent only once a token and a client both exist, so whichever arrives
- * second sends it. A notification request is skipped when its URL equals the last one tried. The
- * device id lives in the keychain, and the user agent is built once and cached.
+ * second sends it. An unsubscribe made before any client exists is held until GetAPIClient runs.
+ * A notification request that fails is tried again after growing delays. One is skipped when its
+ * URL equals the last one started, unless every attempt at that one has failed. The device id
+ * lives in the keychain, and the user agent is built once and cached.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -68,16 +71,33 @@
         public const string BaseVersion = "1.6.4";
 
         /// <summary>
-        /// URL of the last notification request tried. It is used to skip an identical repeat,
-        /// including after a failed attempt.
+        /// URL of the last notification request started. An identical repeat is skipped while that
+        /// request is running or waiting for a retry, and after it has succeeded. The URL is
+        /// cleared once every attempt has failed.
         /// </summary>
         static private string p_lastManageUrl = null;
         static string p_notificationToken = null;
         /// <summary>
-        /// Replaced by every GetAPIClient call; notification requests use whichever client was
-        /// built last.
+        /// Replaced by every GetAPIClient call; a notification request uses whichever client was
+        /// built last when it starts, and keeps that client for its retries.
         /// </summary>
         static APIClient p_lastAPIClient = null;
+
+        /// <summary>
+        /// Waits before the second, third and fourth attempt at a notification request.
+        /// </summary>
+        static readonly TimeSpan[] p_retryDelays = { TimeSpan.FromSeconds(10), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5) };
+
+        /// <summary>
+        /// Marks the newest request for each registration (site, app id, organization code and
+        /// token), so that an older one stops retrying.
+        /// </summary>
+        static readonly ConcurrentDictionary<string, object> p_latestRequests = new ConcurrentDictionary<string, object>();
+
+        /// <summary>
+        /// Tokens whose unsubscribe was asked for before any client existed.
+        /// </summary>
+        static readonly ConcurrentQueue<string> p_heldUnsubscribes = new ConcurrentQueue<string>();
 
         static public string NotificationToken
 		{
@@ -105,15 +125,20 @@
 
 		/// <summary>
 		/// Unsubscribes the token passed in, not the stored one, and is subject to the same
-		/// duplicate-URL check.
+		/// duplicate-URL check. Without a client the token is held until GetAPIClient builds one.
 		/// </summary>
 		static public async void UnregisterNotifications(string notificationToken)
 		{
+			if (p_lastAPIClient == null && !string.IsNullOrEmpty(notificationToken)) {
+				p_heldUnsubscribes.Enqueue(notificationToken);
+				return;
+			}
 			await ManageNotificationsAsync("unsubscribe", notificationToken);
 		}
 
 		/// <summary>
-		/// Does nothing without a non-empty token and a client. Example: method subscribe, token
+		/// Does nothing without a non-empty token and a client; UnregisterNotifications holds the
+		/// token itself when there is no client. Example: method subscribe, token
 		/// abc and no OrganizationCode give ManageNotifications?appid=&lt;encoded app
 		/// id&gt;&amp;dev=false&amp;method=subscribe&amp;token=abc, which is compared after passing
 		/// through the client's RelativeUrl.
@@ -157,24 +182,57 @@
 					sb.Append("false");
 				}
 
+				// Requests that differ only in their method compete for the same registration, so
+				// the method is left out of this key.
+				var client = p_lastAPIClient;
+				var registration = client.RelativeUrl(sb.ToString()) + "&token=" + notificationToken;
+
 				sb.Append("&method=");
 				sb.Append(System.Web.HttpUtility.UrlEncode(method));
 				sb.Append("&token=");
 				sb.Append(System.Web.HttpUtility.UrlEncode(notificationToken));
 
-				var url = p_lastAPIClient.RelativeUrl(sb.ToString());
+				var request = sb.ToString();
+				var url = client.RelativeUrl(request);
 				// The URL is recorded before the request. A repeat call with the same parameters
-				// is therefore skipped while the first is still running, and also after it has
-				// failed.
+				// is therefore skipped while the first is still running or waiting for a retry.
 				if (!string.Equals(url, p_lastManageUrl)) {
 					p_lastManageUrl = url;
-					try {
-						await p_lastAPIClient.GetAsync(sb.ToString());
+					await DeliverRequestAsync(client, request, url, registration);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tries the request until it succeeds, the retry delays run out, or a newer request for
+		/// the same registration has been started.
+		/// </summary>
+		static private async Task DeliverRequestAsync(APIClient client, string request, string url, string registration)
+		{
+			var marker = new object();
+			p_latestRequests[registration] = marker;
+
+			for (int attempt = 0; attempt <= p_retryDelays.Length; attempt++) {
+				if (attempt > 0) {
+					await Task.Delay(p_retryDelays[attempt - 1]);
+					// Sending an outdated request now would undo the newer one.
+					if (p_latestRequests[registration] != marker) {
+						return;
 					}
-					catch {
-						// Ignore all errors
-					}
-				}
+				}
+
+				try {
+					await client.GetAsync(request);
+					return;
+				}
+				catch {
+					// Ignore all errors, the next pass tries again
+				}
+			}
+
+			// Every attempt failed. Forget the URL so that the next identical request is sent.
+			if (p_latestRequests[registration] == marker && string.Equals(url, p_lastManageUrl)) {
+				p_lastManageUrl = null;
 			}
 		}
 
@@ -189,8 +247,9 @@
 
         /// <summary>
         /// Each call builds a new client with the cache path, user agent, device id and device
-        /// language. It then makes that client the one used for notification requests and sends the
-        /// current token, if there is one.
+        /// language. It then makes that client the one used for new notification requests, sends
+        /// the unsubscribes held for lack of a client, and sends the current token, if there is
+        /// one.
         /// </summary>
         static public APIClient GetAPIClient(string url, string publicKey, string privateKey)
         {
@@ -206,6 +265,15 @@
             client.Language = deviceInfo.GetLanguage();
 
             p_lastAPIClient = client;
+
+            string heldToken;
+            while (p_heldUnsubscribes.TryDequeue(out heldToken)) {
+                // The current token is subscribed just below, and the two requests could arrive in
+                // either order, so an unsubscribe held for it is dropped.
+                if (!string.Equals(heldToken, p_notificationToken)) {
+                    UnregisterNotifications(heldToken);
+                }
+            }
 
             SendNotificationToken();
 
